When Juliette's question (the f trigger) or the water conversation (the k2 trigger) shows its numbered answers, only the 1, 2 and 3 keys on the top row of the keyboard are accepted. A player who presses the same digits on the numeric keypad sees nothing happen. The only way forward is to press V, which goes round the dialogue again. The keypad digits should answer exactly like the top-row keys. An inspector switch should turn keypad answers off for scenes where those keys are meant for something else. Answers given with the top-row keys must behave as they do today.

Both answer screens live in OnTriggerStay. In the f branch, when conv is 1, the text "1-Milk 2-H2O 3-Cervoise" is written and three checks follow: Input.GetKey(KeyCode.Alpha1), Alpha2 and Alpha3. Each check retags am to k1, k2 or k3, closes dia and GuiText and sets conv back to 0. In the k2 branch, when conv is 3, the choice text is written and the same three Alpha keys are checked. Alpha1 swaps hero1 for hero2, swaps cam1 for cam2 and retags am to k4. Alpha2 and Alpha3 both load jardinOver. KeyCode.Keypad1 to Keypad3 appear nowhere, so a keypad press is simply ignored.

That is awkward because the prompts only say "1-", "2-" and "3-", and nothing tells the player which row of digits to use. Worse, V is still live in Update, so a player pressing keypad digits and then V to "confirm" pushes conv past the question. In f, V takes conv from 1 to 2 and the wrap line sets it to 0, so the question starts over.

I want each answer to accept either key for its digit. The top-row key must always work, so nothing changes for anyone who uses it today. The keypad digit works too unless a new public bool, pave, is cleared in the inspector. It defaults to true, so existing scenes gain keypad answers without being touched. Because it is a public field on a MonoBehaviour, a scene that binds the keypad elsewhere can switch it off per object.

Rather than doubling the six conditions in place, I add one small private method, reponse(int n). It returns Input.GetKey on Alpha1, Alpha2 or Alpha3 for n equal to 1, 2 or 3, ORed with Input.GetKey on the matching Keypad key when pave is true, and false for any other n. Both answer screens then call reponse(1), reponse(2) and reponse(3). The keypad rule lives in one place, and the two dialogues cannot drift apart.

The alternative the code suggests is to write each condition out as two GetKey calls joined by ||. That is six long conditions repeated across two branches, and the pave check would have to be copied into each one. A table of KeyCode arrays would also work, but it is more machinery than three digits need, and the file's style is plain if-chains.

The checks keep the held-key semantics of Input.GetKey. They are not changed to GetKeyDown, because that would alter how the existing answers behave. In particular, holding 1 in the k2 choice still applies the hero and camera swap, as it does now. The order of evaluation also stays 1, 2, 3 within one call. So if several answers are held in f, the last one still decides am.tag, whether it comes from the row, the keypad, or a mix. Holding Alpha2 and Keypad2 together is just answer 2. I update the comments above both answer blocks so they say an answer can come from either key.

Here is one example. Inside the f trigger with conv at 1, the player holds Keypad2. Today none of the three checks fires: am keeps its tag, the text stays "1-Milk 2-H2O 3-Cervoise" and conv stays 1. With the new lines and pave true, reponse(2) is true, so dia and GuiText go inactive, conv becomes 0 and am.tag becomes "k2", the same as pressing Alpha2. If pave is false, the keypad press is ignored as it is today.

A second example: inside the k2 trigger with conv at 3, the player holds Keypad3. Today nothing happens. Now Application.LoadLevel("jardinOver") is called, as Alpha3 already does. Keypad1 at the same point now sets am.tag to "k4" and swaps the heroes and cameras.

None of the texts change. The existing talk tests read "Hum... What's your desire? Press V" at conv 0 and "1-Milk 2-H2O 3-Cervoise" at conv 1 in f, and those strings are still written in the same conditions. Update, the trigger enter and exit handlers and the V handling are left alone.

A test should cover several cases. A keypad digit at conv 1 in f should retag am and reset conv. The same keypad digit with pave false should leave conv at 1 and the tag unchanged. The top-row digits should still work with pave false. Keypad1 at conv 3 in k2 should activate hero2 and cam2. It is probably easiest to drive these through whatever input fake the tests already use for V, once it also supports GetKey on KeyCode values.

@@ -16,11 +16,20 @@
     public int conv;
     public GameObject am;
     public GameObject af;
+    public bool pave = true;//les chiffres du pave numerique repondent aussi aux questions
 public void Update (){
     // conv advances on every V release in any frame, whether or not a trigger is occupied. Entering
     // f or k2 starts it at 0, and exits from f and from k1 to k4 put it back to 0.
     if (Input.GetKeyUp ("v")) conv +=1 ;//on avance d'un dialogue
    
+}
+// Vrai si la reponse n (1 a 3) est enfoncee sur la rangee du haut, ou sur le pave numerique quand pave est coche.
+bool reponse(int n)
+{
+ if (n == 1) return Input.GetKey(KeyCode.Alpha1) || (pave && Input.GetKey(KeyCode.Keypad1));
+ if (n == 2) return Input.GetKey(KeyCode.Alpha2) || (pave && Input.GetKey(KeyCode.Keypad2));
+ if (n == 3) return Input.GetKey(KeyCode.Alpha3) || (pave && Input.GetKey(KeyCode.Keypad3));
+ return false;
 }
  public void OnTriggerEnter(Collider objetInfo)//on rentre dans un trigger
 {
@@ -176,21 +185,22 @@
 if(conv ==  1)//je change le dialog pour avoir les bonnes reponses
 {
 GuiText.GetComponent<GUIText>().text = "1-Milk 2-H2O 3-Cervoise";//question
-// All three key checks run in one call. Holding several keys applies each in the order 1, 2, 3, so
-// the last key held sets am.tag.
-if (Input.GetKey(KeyCode.Alpha1))//si on appuie sur 1
+// All three answer checks run in one call. Each answer takes its top-row digit or, when pave is set,
+// the same digit on the keypad. Holding several answers applies each in the order 1, 2, 3, so
+// the last answer held sets am.tag.
+if (reponse(1))//si on appuie sur 1
 {  am.tag ="k1";//on remplace le tag permanant
 dia.active =false;
    GuiText.active =false;
         conv = 0;
         }
-        if (Input.GetKey(KeyCode.Alpha2))//si la reponse est bonne
+        if (reponse(2))//si la reponse est bonne
 {  dia.active =false;
    GuiText.active =false;
         conv = 0;
         am.tag ="k2";//on debut la conversation avec set amant
         }
-        if (Input.GetKey(KeyCode.Alpha3))//si on appuie sur 3
+        if (reponse(3))//si on appuie sur 3
 {  am.tag ="k3";//on remplace le tag permanant
 dia.active =false;
    GuiText.active =false;
@@ -210,8 +220,8 @@
 {
 GuiText.GetComponent<GUIText>().text = "1-Be little-mini 2-Be very GEANT 3-Be cool POWER" ;  //question
 // Choice 1 swaps hero1 for hero2 and cam1 for cam2 and retags am to k4. It leaves conv and the
-// dialogue as they are.
-if (Input.GetKey(KeyCode.Alpha1))//si la reponse est bonne
+// dialogue as they are. Each choice takes its top-row digit or, when pave is set, the keypad digit.
+if (reponse(1))//si la reponse est bonne
 {
 am.tag ="k4";
   hero2.active =true;
@@ -220,9 +230,9 @@
   cam1.active =false;
         }
       
-        if (Input.GetKey(KeyCode.Alpha2))  Application.LoadLevel("jardinOver");//chargement du niveau jardinOver
+        if (reponse(2))  Application.LoadLevel("jardinOver");//chargement du niveau jardinOver
         
-        if (Input.GetKey(KeyCode.Alpha3)) Application.LoadLevel("jardinOver");//chargement du niveau jardinOver
+        if (reponse(3)) Application.LoadLevel("jardinOver");//chargement du niveau jardinOver
 }  //je change le dialog pour avoir les bonnes reponses
   if(conv ==  4) conv = 0;
 //fin du dialog
